In the winter transfer window, a club that has overspent its transfer budget hears nothing about it until the last two days, when a player can suddenly be force-sold. In summer the same overspend is handled in steps: a notice, a stronger warning that costs board confidence, an attempt to adjust the budgets, and only then a sale. Winter should escalate the same way, with the first notice two weeks before the close and the later steps as far from the close as in summer. Summer behaviour, wage overspending and the conditions for a sale must stay as they are.

The winter window treats a transfer overspend very differently from the summer one. In winter the only line that looks at DaysOverTransferBudget is the check for two days or fewer before the close, and its only response is ForceSellPlayer when ShouldForceSell agrees. Nothing tied to the transfer budget comes before it there. The winter countdown does open with a warning at 14 days, but that one is conditioned on DaysOverBudget and shows OverBudget1, so it concerns wages.

Summer has the full sequence. A plain notice, OverBudgetAvailableFunds, is shown early in August. Seven days from the close, OverBudgetAvailableFunds2 appears together with a cut of 25 to both board confidence figures. Four days out, ForceTransferBudgetIncreaseWhenOverBudget is tried, and OverBudgetAvailableFundsReduceWageBudget is shown if it returns true. Only with two days or fewer left can a player be sold. The player therefore gets time to act in summer and loses somebody without notice in winter, for the same mistake.

An example makes the gap concrete. Suppose the winter window ends on 31 January, dates carry no time of day, and the club is over its transfer budget from 10 January while its wages are fine. Under the present lines, 17, 24 and 27 January pass with no reaction to that overspend. On 29 January the difference is two days, so if ShouldForceSell returns true a player goes, and the same test runs again on the 30th and 31st.

With the new behaviour the same club sees OverBudgetAvailableFunds on 17 January, because 14 days remain. On the 24th, with 7 left, both confidence figures are adjusted by -25 and OverBudgetAvailableFunds2 is shown. On the 27th, with 4 left, the forced budget change is attempted. From the 29th the sale check runs exactly as it does today. If the club gets back within budget on the 20th and DaysOverTransferBudget falls to zero, the later steps stay silent.

The shortest route is to copy the three summer conditions into the winter branch. I don't like that, because the two windows have drifted apart precisely by keeping separate copies of one policy. The final warning, the budget change and the sale depend only on how many days remain and on the overspend, not on which window is open. So I put those three steps in one private method, CheckTransferOverspend, that takes the days left, and let each window pass its own countdown.

The first notice is the one step that cannot move into that shared method without changing summer. Summer gives it on a calendar day in August, not at a distance from the close. If the shared method also reacted to 14 days, summer clubs would get a second copy of the notice. Winter therefore tests for 14 days in its own branch, and both places show the message through ShowTransferOverspendWarning, so its buttons and text cannot diverge.

Summer has to come out identical, so order matters. Today the seven-day wage warning is shown first and the transfer penalty follows it. The shared call sits after that whole chain, so a club overspent on both still sees OverBudget1 before OverBudgetAvailableFunds2. The three stages test 7, 4, and 2 or fewer, which never overlap, so turning separate ifs into an else-if chain inside the method loses nothing. On a day with 10 left, for instance, the method does nothing at all.

The overspend test moves to the top of the method as an early return when DaysOverTransferBudget is zero or less. That is the exact opposite of the greater-than-zero test each summer step and the winter sale carry now. ForceTransferBudgetIncreaseWhenOverBudget and ShouldForceSell are still reached only for an overspent club on the right day, which matters because the former probably changes budgets as well as answering a question.

In winter the shared call goes where the transfer sale stands now, after the wage steps. Today the transfer check reads DaysOverTransferBudget after any wage-driven sale has happened, and it still does. It also means that in the last two days a wage sale and a transfer sale can both happen on one date. That is existing behaviour, and since the task asks for the conditions of a sale to stay put, I keep it and keep the comment that says so.

There are limits worth accepting. A club that first overspends 12 days before the close misses the 14-day notice and meets the seven-day warning first. One that overspends on the third day from the close still goes straight to the sale. Summer has the same property at its exact-day checks. Remembering which steps have been shown would need a new stored value in the user data, and I don't want to touch the save format for this.

The consequence a player will notice most is the winter confidence cut. A club that ignores the overspend now loses 25 on each figure a week before the close, where winter charges nothing today. I considered showing the stronger message without the penalty, but the message and the cut go together in summer, and a warning with no weight would again make winter the odd one out. The forced budget change at four days is likewise new for winter, and it can spare the club a sale.

Two things outside these lines still have to be checked. The text behind the three OverBudgetAvailableFunds messages is probably neutral about the season, but if any of it mentions summer or August it will read wrongly in January. ForceTransferBudgetIncreaseWhenOverBudget probably works from current balances and budgets alone, and that should be confirmed before relying on it in winter.

The stage days and the confidence figure get named constants, since they now describe one policy for two windows. Comments need care as well: the remark that the winter order differs from summer is true only of the wage steps once this is in place, so it has to say that. The opening description of the file is also a good place to state that transfer overspending escalates the same way in both windows. GameController calls CheckDailyMessage with no arguments, and that signature does not change.

A test should set a winter end date, hold DaysOverTransferBudget above zero with DaysOverBudget at zero, and step through the countdown. It should expect one notice at 14, one warning and one cut to each figure at 7, one budget attempt at 4, and sale checks at 2, 1 and 0, with nothing at 13, 8, 5 or 3. A second run with the overspend at zero should show none of these. A third, in summer with both kinds of overspend, should pin the order of the two messages at 7 days and confirm that no transfer notice appears at 14.

@@ -6,6 +6,8 @@
  * throttled by week numbers stored on DataManager.Instance.CurrentUser, where a stored zero means
  * the message has never been shown. Two early returns split the method into stages, so the later
  * checks only run outside the summer pre-season and while the club is still in its season.
+ * A transfer overspend escalates in the same steps in both transfer windows: a notice, a final
+ * warning that costs board confidence, a forced budget change, and at last a forced sale.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,22 @@
 
 public partial class Club
 {
+	// Days left in the winter window when the first notice of a transfer overspend is shown. The
+	// summer window does not use this; its notice is given on the first Monday of August.
+	private const int TransferOverspendFirstNoticeDays = 14;
+
+	// Days left in either window when the final warning is shown and board confidence is cut.
+	private const int TransferOverspendFinalWarningDays = 7;
+
+	// Days left in either window when a forced transfer budget change is tried.
+	private const int TransferOverspendBudgetChangeDays = 4;
+
+	// With this many days left or fewer, a player can be sold on each remaining day.
+	private const int TransferOverspendForcedSaleDays = 2;
+
+	// Applied to both board confidence figures together with the final warning.
+	private const float TransferOverspendConfidenceChange = -25f;
+
 	/// <summary>
 	/// Reads the date and week once and tests them against every rule. Most rules are separate ifs,
 	/// so several messages can appear on the same day, but the transfer-window blocks form an
@@ -168,7 +186,7 @@
 			}
 			if (DataManager.Instance.CurrentUser.DaysOverTransferBudget > 0)
 			{
-				PanelManager.Instance.ShowTickerTapeMessage(this, TickerTapeEntry.TickerTapePanelType.OverBudgetAvailableFunds, ScriptLocalization.ButtonOkay, ScriptLocalization.Finances);
+				ShowTransferOverspendWarning();
 			}
 		}
 		else if (date >= GameController.GetSummerTransferWindowStartDate() && date <= GameController.GetSummerTransferWindowEndDate())
@@ -194,34 +212,17 @@
 					PanelManager.Instance.ShowTickerTapeMessage(this, TickerTapeEntry.TickerTapePanelType.OverBudget1, ScriptLocalization.ButtonOkay, ScriptLocalization.Finances);
 					DataManager.Instance.CurrentUser.OverBudgetMessageShown = week;
 				}
-				if (DataManager.Instance.CurrentUser.DaysOverTransferBudget > 0)
-				{
-					// A transfer overspend still present seven days before the close cuts both
-					// board confidence figures by 25.
-					MoraleManager.AdjustBoardConfidenceInYouByPercentage(-25f);
-					MoraleManager.UpdateBoardConfidenceInFinances(-25f);
-					PanelManager.Instance.ShowTickerTapeMessage(this, TickerTapeEntry.TickerTapePanelType.OverBudgetAvailableFunds2, ScriptLocalization.ButtonOkay, ScriptLocalization.Finances);
-				}
-			}
-			// This is a separate if, not part of the chain above, so it can also run on a day that
-			// matched the 14-day or 7-day branch. Four days out, it tries a forced transfer budget
-			// change.
-			if ((GameController.GetSummerTransferWindowEndDate() - date).Days == 4 && DataManager.Instance.CurrentUser.DaysOverTransferBudget > 0 && _financeController.ForceTransferBudgetIncreaseWhenOverBudget())
-			{
-				PanelManager.Instance.ShowTickerTapeMessage(this, TickerTapeEntry.TickerTapePanelType.OverBudgetAvailableFundsReduceWageBudget, null, ScriptLocalization.ButtonOkay);
-			}
-			// This runs on each of the last days where 2 days or fewer remain, including the
-			// closing day itself, while ShouldForceSell holds. Because of that, more than one
-			// player can be sold across those days.
-			if ((GameController.GetSummerTransferWindowEndDate() - date).Days <= 2 && DataManager.Instance.CurrentUser.DaysOverTransferBudget > 0 && _financeController.ShouldForceSell())
-			{
-				ForceSellPlayer();
-			}
+			}
+			// The transfer steps are not part of the chain above, so they also run on a day that
+			// matched the 14-day or 7-day branch. Seven days out, the wage warning is shown
+			// before the transfer warning.
+			CheckTransferOverspend((GameController.GetSummerTransferWindowEndDate() - date).Days);
 		}
 		else if (date >= GameController.GetWinterTransferWindowStartDate() && date <= GameController.GetWinterTransferWindowEndDate())
 		{
-			// The winter order differs from the summer order: the warning comes at 14 days and the
-			// forced wage increase at 7.
+			// For wages, the winter order differs from the summer order: the warning comes at 14
+			// days and the forced wage increase at 7. The transfer steps further down keep the
+			// summer order.
 			if ((GameController.GetWinterTransferWindowEndDate() - date).Days == 14 && DataManager.Instance.CurrentUser.DaysOverBudget > 0)
 			{
 				PanelManager.Instance.ShowTickerTapeMessage(this, TickerTapeEntry.TickerTapePanelType.OverBudget1, ScriptLocalization.ButtonOkay, ScriptLocalization.Finances);
@@ -240,12 +241,17 @@
 			{
 				ForceSellPlayer();
 			}
-			// This transfer-overspend sale is a separate if. In the last two days, both it and the
-			// wage-overspend sale above can call ForceSellPlayer on the same day.
-			if ((GameController.GetWinterTransferWindowEndDate() - date).Days <= 2 && DataManager.Instance.CurrentUser.DaysOverTransferBudget > 0 && _financeController.ShouldForceSell())
-			{
-				ForceSellPlayer();
-			}
+			int daysLeft = (GameController.GetWinterTransferWindowEndDate() - date).Days;
+			// Winter has no fixed calendar day for the first notice, so it is tied to the
+			// countdown instead. It can appear on the same day as the wage warning above.
+			if (daysLeft == TransferOverspendFirstNoticeDays && DataManager.Instance.CurrentUser.DaysOverTransferBudget > 0)
+			{
+				ShowTransferOverspendWarning();
+			}
+			// The transfer steps are separate from the wage chain. In the last two days, both the
+			// transfer-overspend sale in here and the wage-overspend sale above can call
+			// ForceSellPlayer on the same day.
+			CheckTransferOverspend(daysLeft);
 		}
 		// First cut-off. Nothing below runs in June or July, or once the club has no season
 		// fixtures left and has not played in the last 7 days.
@@ -565,4 +571,51 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Shows the first notice of a transfer overspend. It carries no penalty. Each window decides
+	/// for itself on which day the notice is due.
+	/// </summary>
+	private void ShowTransferOverspendWarning()
+	{
+		PanelManager.Instance.ShowTickerTapeMessage(this, TickerTapeEntry.TickerTapePanelType.OverBudgetAvailableFunds, ScriptLocalization.ButtonOkay, ScriptLocalization.Finances);
+	}
+
+	/// <summary>
+	/// Runs the step that a transfer overspend calls for on this day of an open transfer window.
+	/// Both windows share these steps. Nothing happens when the club is within its transfer budget
+	/// or when no step falls on the given day.
+	/// </summary>
+	/// <param name="daysLeft">Whole days left until the window's end date; 0 on the closing day.</param>
+	private void CheckTransferOverspend(int daysLeft)
+	{
+		if (DataManager.Instance.CurrentUser.DaysOverTransferBudget <= 0)
+		{
+			return;
+		}
+		if (daysLeft == TransferOverspendFinalWarningDays)
+		{
+			MoraleManager.AdjustBoardConfidenceInYouByPercentage(TransferOverspendConfidenceChange);
+			MoraleManager.UpdateBoardConfidenceInFinances(TransferOverspendConfidenceChange);
+			PanelManager.Instance.ShowTickerTapeMessage(this, TickerTapeEntry.TickerTapePanelType.OverBudgetAvailableFunds2, ScriptLocalization.ButtonOkay, ScriptLocalization.Finances);
+		}
+		else if (daysLeft == TransferOverspendBudgetChangeDays)
+		{
+			// The message is shown only if the budget change actually went through.
+			if (_financeController.ForceTransferBudgetIncreaseWhenOverBudget())
+			{
+				PanelManager.Instance.ShowTickerTapeMessage(this, TickerTapeEntry.TickerTapePanelType.OverBudgetAvailableFundsReduceWageBudget, null, ScriptLocalization.ButtonOkay);
+			}
+		}
+		else if (daysLeft <= TransferOverspendForcedSaleDays)
+		{
+			// This runs on each of the last days, including the closing day itself, while
+			// ShouldForceSell holds. Because of that, more than one player can be sold across
+			// those days.
+			if (_financeController.ShouldForceSell())
+			{
+				ForceSellPlayer();
+			}
+		}
+	}
 }
